When a connect answer is accepted, its text is parsed again just to read the communication reference, although a parsed document is already at hand. The connect response handling should read everything from one document, with unchanged results for callers and protocol converters, so the flow is easier to follow.

In ConvertConnectResponse the xmlSeeker already answers two questions: whether there is a CommunicationError element and whether a ConnectResponse exists. Once those checks pass, the raw string goes to GetCommRefInConnectResponse, which builds a fresh XmlSeeker over the same text to fetch one attribute. The comment there even has to explain the second parse. The cause is that the helper accepts only text, so a caller holding a parsed document has no way to use it.

I want to separate the attribute lookup from the parsing. A small private static method takes the seeker and holds the XPath and the null handling; the string-based method stays as a thin entry point that parses and delegates. Copying the XPath into the connect handler would also avoid the second parse, but then the path would exist twice. Changing the parameter of GetCommRefInConnectResponse is out, because CWHartCommXmlConverter calls it with the response string. Giving the new method its own name also keeps it clear which one parses.

Take a root FDT element in its default namespace containing a ConnectResponse with communicationReference="42". Today the handler parses that text, passes the checks, parses it again and sets CommRef to "42"; afterwards it sets "42" from the first document. If the attribute is absent, both ways give a null CommRef and the method still returns true, so the comment keeps that fact and loses only the remark about parsing twice.

The response text is still stored before the reference is read, and an exception still reaches the same catch block. A test should pin down the "42" case, the missing attribute with its true result and null CommRef, and an answer with a CommunicationError, which returns false before either property is assigned. It should also call the string-based method from a subclass and expect the same reference.

@@ -142,9 +142,17 @@
         /// <summary>The communicationReference of a ConnectResponse, or null.</summary>
         protected string GetCommRefInConnectResponse(string strConnectResponse)
         {
+            return ReadCommRef(new XmlSeeker(strConnectResponse));
+        }
+
+        /// <summary>
+        /// The communicationReference of a ConnectResponse that is already parsed, or null.
+        /// </summary>
+        private static string ReadCommRef(XmlSeeker xmlSeeker)
+        {
             // Prefix x is the default namespace of the response's root as XmlSeeker registers it;
             // null comes back when the attribute or the element is missing.
-            XmlNode xmlCommRef = new XmlSeeker(strConnectResponse).SelectSingleNode("//x:FDT/x:ConnectResponse/@communicationReference");
+            XmlNode xmlCommRef = xmlSeeker.SelectSingleNode("//x:FDT/x:ConnectResponse/@communicationReference");
             return xmlCommRef != null ? xmlCommRef.Value : null;
         }
 
@@ -165,9 +173,9 @@
                 if (xmlSeeker.SelectSingleNode("//x:FDT/fdt:CommunicationError") != null || xmlSeeker.SelectSingleNode("//x:FDT/x:ConnectResponse") == null)
                     return false;
                 connectInfo.FieldbusFrameResponse = strConnectResponse;
-                // The text is parsed a second time here; a ConnectResponse without a
-                // communicationReference still succeeds, with CommRef null.
-                connectInfo.CommRef = GetCommRefInConnectResponse(strConnectResponse);
+                // A ConnectResponse without a communicationReference still succeeds, with
+                // CommRef null.
+                connectInfo.CommRef = ReadCommRef(xmlSeeker);
                 return true;
             }
             catch (Exception e)
